Dragging the circle's centre always follows the mouse on both axes, so lining up an eye horizontally without disturbing its vertical position takes a very steady hand. Holding Shift while moving the centre should keep the move purely horizontal or vertical; dragging without Shift stays as it is.

DragThubnailDrag reads the mouse position and takes the difference from PLast on both axes, so any hand wobble goes straight into the centre. With content of 800 by 400, a drag that starts at (300,200) and reaches (380,206) moves X by 0.1 as intended, but also shifts Y by 0.015. Nothing in that calculation lets the user say that only one direction is meant. PStart already records where the drag began, which is the reference an axis lock needs.

I want to project the mouse position onto the horizontal or vertical line through PStart before the step is computed. Zeroing the smaller of distX and distY would look simpler, but each event carries only a tiny step, so the chosen axis could flip from one event to the next and the drift would creep back in. Judging by total travel from PStart is steadier. In the example, Shift turns (380,206) into (380,200), so the step is 80 and 0: X still gains 0.1 and Y gains nothing.

Because PLast then takes the locked position, Shift can be pressed or released mid-drag. If PLast is (380,206) when Shift goes down and the mouse moves to (382,206), the locked point is (382,200) and the step is 2 and -6, which takes back the earlier drift. On release, the next step runs from the locked point to the real mouse position, so the centre catches up. The comment on PLast has to mention this. Equal travel on both axes counts as horizontal, and a change of the key shows only at the next drag event.

One limit remains: if the centre is held at a border during the drag, which probably happens further down in this method, coming back to the PStart line will not restore the exact starting coordinate. An unlocked drag back to its start would have the same offset, so I leave that alone. A test should pin down both axes, the tie, Shift toggled mid-drag, and unchanged steps without Shift.

@@ -246,10 +246,23 @@
 
         /// <summary>
         /// DragStarted sets both PStart and PLast. PLast then advances after each move, so
-        /// DragThubnailDrag applies only the step since the previous event.
+        /// DragThubnailDrag applies only the step since the previous event. While Shift is held,
+        /// PLast takes the axis-locked position rather than the raw mouse position.
         /// </summary>
         Point PStart;
         Point PLast;
+
+        /// <summary>
+        /// Projects a mouse position onto the horizontal or vertical line through PStart,
+        /// whichever direction it has travelled further in. A tie counts as horizontal.
+        /// </summary>
+        private Point LockToAxis(Point p)
+        {
+            if (Math.Abs(p.X - PStart.X) >= Math.Abs(p.Y - PStart.Y))
+                return new Point(p.X, PStart.Y);
+            return new Point(PStart.X, p.Y);
+        }
+
         void DragThubnailDrag(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
             if (Model == null || Model.Describe.EyeCount <= EyeIndex)
@@ -266,6 +279,10 @@
             // Pixel step divided by content size gives the normalized step. With content 800 by
             // 400, moving 80 px right and 40 px down adds 0.1 to both X and Y.
             Point p = Mouse.GetPosition(this);
+            // Shift keeps the move on one axis. If it is pressed mid-drag, the next step also
+            // takes back the drift made so far on the other axis.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                p = LockToAxis(p);
             double distX = p.X - PLast.X;
             double distY = p.Y - PLast.Y;
             FrameControlDescribe_360 _des = Model.Describe;
